MapRaycaster always lets the cell with the highest line index and I win, even when that cell is not a sensible target at the moment. A cell that should be ignored therefore catches the pointer and hides the cell behind it, which a player may well be aiming at. Game code should be able to set a rule, through a `CellFilter` property on the raycaster, that says which cells can be hit. Rejected cells should disappear from the results and the best remaining cell should win. With no rule set, results must stay as they are.

Today the override calls the base raycast and then looks for a MapCell on each hit. Every cell it finds goes straight to ExtractResultOrderingInfo and into the comparison, and a cell wins if it is the first one or its line and I are strictly greater. The only question asked about a cell is where it sits. Nothing lets the rest of the game say that a cell should not count right now.

That matters because the choice is destructive: the losing cells leave the list. For hits at (2,3), (3,0) and (3,1), only (3,1) survives. If the game has no use for (3,1) at that moment, a handler that receives the event can ignore it, but it can no longer find out that (3,0) was under the pointer as well. Filtering after the raycast comes too late, so the rule has to apply before the maximum is chosen.

I want the rule to be a predicate over MapCell, held in a public property on the component. The level scene hands this component to its interaction manager, and the main menu creates one with AddComponent, so a property that can be set at any time suits both, and neither has to change. The layer mask inherited from Physics2DRaycaster is the obvious alternative, but it works on layers. Using it for a changing rule would mean moving cells between layers whenever the game state changes, and layers probably serve other purposes too. A fixed option such as a highest permitted line would be narrower without being much simpler.

A rejected cell also has to leave the list. If its hit stayed, the event system could still deliver the pointer to it, and the result could hold two cells, which defeats the purpose of this class. So the rejected hit is removed at its index, and the index steps back by one so that the hit moving into the slot is examined next. The current maximum is not touched, because a rejected cell must neither win nor raise the bar for the others.

Take the same three hits with a rule that refuses (3,1). Under the present lines the answer is (3,1) whatever the game wants. Under the new ones (2,3) becomes the first accepted cell, (3,0) beats it on line index, and (3,1) is dropped before any comparison, so (3,0) remains. If the rule refuses all of line 3, both of those hits go and (2,3) is left. Order does not matter: if (3,1) comes first it is removed at index 0, the index drops to -1, and the loop's next increment brings it back to 0 before the list is read again.

Some cases need a clear answer. With no rule set, every cell is accepted and the old branch runs exactly as before. If every cell is refused, no cell remains, which is the honest result. Hits without a MapCell never reach the rule and stay where they are. The rule runs once for each cell hit on every raycast, so the property's comment should ask for something cheap and free of side effects. An exception thrown by the rule passes through to the caller, and I see no reason to hide it.

Two comments have to follow the behaviour. The one at the top says which hits survive and should mention the rule. The one above the comparison speaks of the first cell seen, which becomes wrong once a cell can be seen and refused, so it should speak of the first accepted cell. The null check goes into a small helper, which keeps the loop condition readable.

Tests should pin down the three-hit example with no rule, with (3,1) refused and with all of line 3 refused. They should also put a refused cell first, last and next to another refused one, since the index step is the easiest part to get wrong. A final case should mix in a hit without a MapCell and refuse every cell, expecting only that hit to remain.

@@ -2,7 +2,11 @@
  * Extends Unity's 2D physics raycaster so that, among the hits that carry a MapCell, only one
  * survives: the cell with the highest line index and, within that line, the highest I. Hits
  * without a MapCell stay in the list untouched.
+ *
+ * When a CellFilter is set, the cells it rejects take no part in that choice and their hits are
+ * dropped from the list, so a cell behind a rejected one can win.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +17,17 @@
 {
     public class MapRaycaster : Physics2DRaycaster
     {
+        /// <summary>
+        /// Optional rule that decides which cells can be hit: it returns true for a cell that may
+        /// win the raycast and false for one that must be ignored. Null, the default, accepts
+        /// every cell.
+        /// </summary>
+        /// <remarks>
+        /// It is called for each cell hit on every raycast, so it should be cheap and free of side
+        /// effects. Hits without a MapCell are never passed to it.
+        /// </remarks>
+        public Predicate<MapCell> CellFilter { get; set; }
+
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
             base.Raycast(eventData, resultAppendList);
@@ -26,14 +41,22 @@
                 RaycastResult r = resultAppendList[i];
                 MapCell cell = r.gameObject.GetComponent<MapCell>();
 
-                if(cell != null)
+                if(cell != null && !IsCellAccepted(cell))
+                {
+                    // A rejected cell must not catch the event either, so its hit leaves the list
+                    // and the current maximum stays as it is. Stepping i back keeps the loop from
+                    // skipping the hit that moves into this slot.
+                    resultAppendList.RemoveAt(i);
+                    i -= 1;
+                }
+                else if(cell != null)
                 {
                     int lineIndex, cellI;
                     ExtractResultOrderingInfo(cell, out lineIndex, out cellI);
 
-                    // A cell wins when it is the first cell seen or its (line, I) pair is strictly
-                    // greater; on a tie the earlier cell stays. Example: hits at (2,3), (3,0),
-                    // (3,1) leave only (3,1).
+                    // A cell wins when it is the first accepted cell or its (line, I) pair is
+                    // strictly greater; on a tie the earlier cell stays. Example: hits at (2,3),
+                    // (3,0), (3,1) leave only (3,1), or only (3,0) if CellFilter rejects (3,1).
                     if (!lastMaxResult.HasValue || ((lineIndex > maxLineIndex) || (lineIndex == maxLineIndex && cellI > maxI)))
                     {
                         if (lastMaxResult.HasValue)
@@ -59,6 +82,12 @@
             }
         }
 
+        // Without a filter every cell is accepted.
+        bool IsCellAccepted(MapCell cell)
+        {
+            return CellFilter == null || CellFilter(cell);
+        }
+
         void ExtractResultOrderingInfo(MapCell cell, out int lineIndex, out int i)
         {
             lineIndex = cell.GetCellLineIndex();
